The patient list shows every patient at once and offers no way to narrow it down. To open a session for one person, the user has to scroll or sort the grid until the right row turns up, which gets slower and more error-prone as the number of patients grows. Users should be able to type part of a patient's details in this window and see only the matching rows as they type, along with how many match. Several words should narrow the list together, in any order. Clearing the text brings everyone back, and double-clicking a row still picks that patient.

The constructor binds whatever PmsData.GetAllPatient returns straight to dGridPatient, and that is all the form does to help someone find a patient. The header holds a single label reading "Patients", so the window has nowhere to type. The only outcome that matters to a caller is OpenSession, set from the first cell of the double-clicked row, so the real work of this form is getting the user to the right row. Today that step rests entirely on the user's eyes.

I want a text box in the header that filters the grid while the user types. The header is the natural home: the title label sits at its left edge, and the right-hand part of the 760-pixel box is free. A small label with an Alt+F mnemonic goes in front of the box, and its tab index comes directly before the box's, so keyboard users can jump there. I am not moving the initial focus, since nobody needs that for filtering to work.

For the filtering itself I put a BindingSource between the data and the grid. Its Filter property passes an expression down to the underlying view, so the grid only ever holds matching rows. The obvious alternative is to leave the binding alone and set Visible to false on rows that do not match. That is fragile on a bound grid: hiding the current row throws, and re-sorting rebuilds the rows and makes them all visible again. A filter on the view survives a sort without extra code.

Another option is to cast the data source to DataTable and set the row filter on its default view. That hard-codes a type which this form never mentions at present. BindingSource accepts anything the grid accepts, so the binding keeps working whatever comes back. Filtering does need a list that supports it, though. The method probably returns a DataTable, which does, but this should be checked, because for a plain list of objects the filter would simply be ignored.

I do not want to name columns in the filter, because apart from the first one being the value handed back, the form knows nothing about them. So the filter is built from the grid's own columns, using each one's DataPropertyName. Only text box columns take part; a check box or an image shows nothing a user could type. Numbers and dates also appear in text box columns, and LIKE needs strings, so each column goes through CONVERT to System.String before the comparison.

The matching rule is that every typed word must occur somewhere in the row, in any text column. Taking the whole input as one phrase would be simpler, but it fails as soon as someone types two details that live in different columns, or types them in the other order. Splitting on whitespace, joining the columns with OR inside a word and joining the words with AND handles both. Case should not matter with a table's default comparison settings, because LIKE follows them.

Take a table with two text columns, MRN and Name, as an example, and the input "smi 12". At present there is nowhere to enter this and all rows stay on screen. With the filter, the expression becomes two bracketed groups joined by AND: the first asks whether either column contains smi, the second whether either contains 12. A row with MRN 1204 and Name Smith stays, one with MRN 3300 and Name Smith goes. If that leaves one row, the group box caption reads "Matching patients (1)".

Typed text ends up inside an expression, so special characters need care, or ordinary input would break the window. A name with an apostrophe would end the string literal early and raise a syntax error on that keystroke, so the apostrophe is doubled. The characters [, ], % and * have meaning in a LIKE pattern, so each is wrapped in square brackets: "50%" turns into 50[%] and looks for a literal percent sign. Column names sit in brackets too, so a backslash or closing bracket in a name gets a backslash in front.

Empty input and input made only of spaces yield no words, hence an empty expression, and an empty Filter shows every row. The caption then goes back to "All patients", the text it starts with. It has to change while a filter is active, because "All patients" above a shortened list would be wrong, and the count tells the user whether to keep typing. It comes from the BindingSource after the filter is set. A word that matches nothing leaves an empty grid and a count of 0. If the grid has no text columns at all, no condition is produced, which avoids an invalid pair of empty brackets.

Selection needs no new code. The double-click handler reads dGridPatient[0, e.RowIndex], and both the index and the cell belong to the grid as it is currently displayed. With rows filtered out, index 0 is the first matching patient, and that patient's first cell goes into OpenSession. This is the point I care about most, because opening the wrong patient would be far worse than a slow search.

Callers see no difference in how they use the form. It is still created without arguments, Main.cs compares OpenSession with an empty string before opening a session tab, and elsewhere it shows the list purely for viewing, where the filter is just as handy. The only thing that could notice is code that reaches into the grid and expects its DataSource to be the raw result, since it is now the BindingSource. The grid field is private, so that is unlikely.

Tests should show the form with a few known rows and check the grid after setting the text: one word in one column, two words spread over two columns in both orders, and a word that matches nothing. Inputs with an apostrophe, a percent sign and an opening bracket should filter without an exception. Clearing the box should restore the full row count and the caption. The most valuable case filters first, then double-clicks the top row, and expects OpenSession to hold that row's first cell rather than that of the first patient in the full list.

@@ -1,12 +1,15 @@
 /*
  * Shows every patient from PmsData.GetAllPatient in a read-only grid. Double-clicking a data row
  * stores its first cell in OpenSession and closes the form, which lets the caller read the choice
- * after the form closes.
+ * after the form closes. Typing in the Find box narrows the grid to the rows that contain every
+ * typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PmsBLayer;
 
@@ -24,19 +27,26 @@
 
         private GroupBox gbHeader;
         private Label lblHeader;
+        private Label lblFind;
+        private TextBox txtFind;
+        private BindingSource bsPatient;
         private GroupBox groupBox1;
         private DataGridView dGridPatient;
 
         public PatientList()
         {
             InitializeComponent();
-            dGridPatient.DataSource = PmsData.GetAllPatient();
+            bsPatient.DataSource = PmsData.GetAllPatient();
+            dGridPatient.DataSource = bsPatient;
         }
 
         private void InitializeComponent()
         {
             this.gbHeader = new GroupBox();
             this.lblHeader = new Label();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.bsPatient = new BindingSource();
             this.groupBox1 = new GroupBox();
             this.dGridPatient = new DataGridView();
             this.gbHeader.SuspendLayout();
@@ -48,6 +58,8 @@
             // 
             this.gbHeader.BackColor = Color.White;
             this.gbHeader.Controls.Add(this.lblHeader);
+            this.gbHeader.Controls.Add(this.lblFind);
+            this.gbHeader.Controls.Add(this.txtFind);
             this.gbHeader.Location = new Point(-3, -8);
             this.gbHeader.Name = "gbHeader";
             this.gbHeader.Size = new Size(760, 77);
@@ -60,6 +72,22 @@
             this.lblHeader.Location = new Point(15, 30);
             this.lblHeader.Name = "lblHeader";
             this.lblHeader.Text = "Patients";
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(440, 36);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(480, 33);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(255, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
             // 
             // groupBox1
             // 
@@ -113,5 +141,55 @@
                 this.Close();
             }
         }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            string filter = BuildFilter(txtFind.Text);
+            bsPatient.Filter = filter;
+            groupBox1.Text = filter.Length == 0 ? "All patients" : "Matching patients (" + bsPatient.Count + ")";
+        }
+
+        /// <summary>
+        /// Builds a row filter that keeps the rows in which every typed word occurs in some text column.
+        /// The filter is empty, which shows all rows, when no word is typed.
+        /// </summary>
+        private string BuildFilter(string text)
+        {
+            List<string> allWords = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> anyColumn = new List<string>();
+                foreach (DataGridViewColumn column in dGridPatient.Columns)
+                {
+                    // Check box and image columns show nothing that can be typed.
+                    if (column is DataGridViewTextBoxColumn)
+                    {
+                        anyColumn.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'",
+                            EscapeColumn(column.DataPropertyName), EscapePattern(word)));
+                    }
+                }
+                if (anyColumn.Count > 0)
+                {
+                    allWords.Add("(" + string.Join(" OR ", anyColumn.ToArray()) + ")");
+                }
+            }
+            return string.Join(" AND ", allWords.ToArray());
+        }
+
+        /// <summary>
+        /// Escapes a column name for use between square brackets in a row filter.
+        /// </summary>
+        private static string EscapeColumn(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        /// <summary>
+        /// Escapes typed text so that LIKE takes wildcards, brackets and quotes literally.
+        /// </summary>
+        private static string EscapePattern(string word)
+        {
+            return Regex.Replace(word, @"[\[\]%*]", "[$0]").Replace("'", "''");
+        }
     }
 }
